The two readings of a MATERIAL-MS section are parsed by two near-identical copies of the same code, and they already disagree. A repeated material number makes the original reading throw, but the revised reading keeps the repeat, and the diff then reports it as a New material with a number that already exists. A short or garbled row fails with a bare index or parse error that does not say which row was at fault. Both readings should accept and reject exactly the same rows, and every rejection should name the offending row.

Today AddToOriginalList and AddToRevisedArrayList each split the row on commas and build a Material from it. Field 0 is read with Int32.Parse, field 1 is matched against STEEL, CONC, SRC and USER, field 2 becomes mName, and fields 3 and 4 are read with Double.Parse. The two bodies are copies of each other. They differ only in comments, in spacing, and in what they do with the result. The original reading calls Hashtable.Add, which throws on a repeated number. The revised reading calls ArrayList.Add, which does not.

That difference is the real bug. In the diff, the first revised row with a given iMAT finds its number in the cloned table and removes it. The comment in AddToRevisedArrayList already says what follows: a second row with the same number no longer finds it in the clone, so it is flagged New. Take an original reading holding "1,STEEL,A,235,0" and a revised reading holding that row twice. Today the first copy probably compares equal and is left out of the result. The second copy comes back flagged New, so whatever applies the diff is asked to create material 1, which already exists. Run the same duplicate through the original reading and the caller gets an ArgumentException from the hashtable instead.

The second weakness is the error text. A row such as "3, STEEL, SS400, 235" has four fields. Both readings fail at iAttrArr[4] with an IndexOutOfRangeException that says nothing about MATERIAL-MS or about the row. A non-numeric fy fails with a FormatException from Double.Parse that names neither the field nor the row. Whoever is fixing the input file has to find the bad line without help.

I want one private routine, ParseMaterialRow, that turns a row into a Material, and I want both readings to call it. Each reading then only decides where the Material goes and rejects a repeated number in the same way. Having one routine is the point of the change. As long as there are two copies, any fix to one of them can drift from the other, and that drift is exactly how the duplicate bug arose.

The field count lives in a private constant, MaterialFieldCount, set to 5. The routine checks the split length against it before touching any index, and throws a FormatException that gives the number of fields found, the number expected, and the row text. For the four-field example above, the message reads "MATERIAL-MS row has 4 fields, 5 expected: " followed by the quoted row. A row with more than five fields is read exactly as it is now. The extra fields are ignored, and the comment says so.

For the numbers I switch from Parse to TryParse and throw my own FormatException when it fails. Int32.TryParse(string, out int) and Double.TryParse(string, out double) use the same number styles and the current culture, just as the single-argument Parse calls do. So every row that reads today reads to the same values afterwards. Only the failure changes. An unreadable material number gives "MATERIAL-MS row has an unreadable material number" with the field and the row. fy and fc go through a small ParseStrength helper that names the field in the same way.

One case changes type beyond plain wording. A material number too large for an int used to raise an OverflowException from Int32.Parse, and now it becomes the same FormatException as any other unreadable number. I accept that, because for the person editing the input it is the same mistake. On older runtimes a huge fy or fc behaves the same way. Malformed rows that used to throw IndexOutOfRangeException now throw FormatException. The base scanner probably lets these propagate rather than catching a particular type, but that still has to be checked before relying on it.

The type word keeps its current lenient handling. An unknown word still leaves type at the value a new Material starts with, and the comparison stays case-sensitive and trimmed. Making it strict would reject input files that load today. That is a separate decision and not part of making the two readings agree. I read the trimmed word once into a local instead of trimming four times, which changes nothing in the result.

For duplicates, the original reading now checks Contains before calling Add. It throws an ArgumentException whose message gives the material number and the row. That is the same exception type Hashtable.Add threw, so a caller catching ArgumentException still catches it, and only the message is better. The revised reading walks the list it has been given so far and throws the same exception through the same DuplicateMessage helper. With the doubled row from the earlier example, the revised reading now stops at the second copy with "MATERIAL-MS material number 1 is repeated". No New entry ever reaches the diff.

I scan origiArraylist itself rather than keep a side table of numbers in a field. The list is handed in by reference from the base scanner, and the scanner probably creates or clears it per reading. A field of my own could outlive that and report a false repeat on the next read. The scan is linear per row, so quadratic over a section. Material sections are short, and I prefer staying correct with whatever list the scanner passes. Every entry in that list is a Material, as the diff's own cast already assumes, so the foreach over Material is safe.

DiffOfOrigAndRevisedMaterialMS itself does not change. Once repeats cannot reach the revised list, each number appears there at most once. Every revised material is then either matched once and removed from the clone, or genuinely new. The Delete copies for originals the revised reading no longer has are built exactly as before. For well-formed input without repeats, the returned list is the same, in the same order. The example program's loop and the test that takes the last entry as the deleted one get what they get now.

Some comments have to follow the code. The comment in AddToRevisedArrayList that describes repeats being flagged New becomes false, so I replace it with one saying the list keeps row order but rejects repeats, and why. The comment on Hashtable.Add throwing gives way to one explaining why the check happens before the Add. The file header gains a sentence saying both readings parse the same way and reject malformed rows and repeated numbers, naming the row. The field description moves with the split into the shared routine. Its note that short rows throw becomes the explicit length check.

Tests should pin the new agreement. A row repeated in the revised reading should raise ArgumentException, just as the same repeat does in the original reading. A four-field row should raise FormatException in both readings, with the row text in the message. A non-numeric fy should raise FormatException naming fy. A row with a sixth field should still load. A round trip with one edited, one new and one dropped material should give the same Edit, New and Delete entries as before, with the Delete still last.

@@ -3,7 +3,8 @@
  * it. The base scanner fills a table keyed by material number from the first reading and an
  * ordered list from the second. DiffOfOrigAndRevisedMaterialMS then flags each revised material
  * New or Edit and adds a Delete copy for each original the revised reading no longer has. No split
- * handling is done.
+ * handling is done. Both readings parse rows the same way; a malformed row or a repeated material
+ * number in either reading is rejected with an exception that names the row.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
             // Header the base scanner matches at the start of a trimmed line.
             m_cmdName = "*MATERIAL-MS";
         }
+
+        // Number of leading fields a MATERIAL-MS row must carry: number, type, name, fy and fc.
+        private const int MaterialFieldCount = 5;
 
         #endregion 
 
@@ -88,32 +92,13 @@
         /// </summary>
         protected override bool AddToOriginalList(string row, ref Hashtable origiHashtable, ref int i, string[] strArr)
         {
-            // Divides row into attributs split by the comma
-            string sSplit = ",";
-            // Fields: 0 is the material number, 1 the type word, 2 the name, 3 fy and 4 fc; a row
-            // with fewer than five fields throws.
-            string[] iAttrArr = row.Split(sSplit.ToCharArray());
+            Material currentMaterial = ParseMaterialRow(row);
 
-            Material currentMaterial = new Material();
+            // A repeated material number is rejected here rather than by Hashtable.Add, so the
+            // message names the number and the row, as the revised reading does.
+            if (origiHashtable.Contains(currentMaterial.iMAT))
+                throw new ArgumentException(DuplicateMessage(currentMaterial.iMAT, row));
 
-            currentMaterial.iMAT = Int32.Parse(iAttrArr[0].Trim());
-            
-            // A type word other than STEEL, CONC, SRC or USER leaves type at the value a new
-            // Material starts with.
-            if (iAttrArr[1].Trim() == "STEEL")
-                currentMaterial.type = MaterialType.STEEL;
-            else if(iAttrArr[1].Trim() == "CONC")
-                currentMaterial.type = MaterialType.CONC;
-            else if(iAttrArr[1].Trim() == "SRC")
-                currentMaterial.type = MaterialType.SRC;
-            else if(iAttrArr[1].Trim() == "USER")
-                currentMaterial.type = MaterialType.USER;
-
-            currentMaterial.mName = iAttrArr[2].Trim();
-            currentMaterial.fy = Double.Parse(iAttrArr[3].Trim());
-            currentMaterial.fc = Double.Parse(iAttrArr[4].Trim());            
-            
-            // Add throws if the material number is already in the table.
             origiHashtable.Add(currentMaterial.iMAT, currentMaterial);
 
             return true;
@@ -121,32 +106,82 @@
 
         protected override bool AddToRevisedArrayList(string row, ref ArrayList origiArraylist, ref int i, string[] strArr)
         {
-            string sSplit = ",";
-            string[] iAttrArr = row.Split(sSplit.ToCharArray());
+            Material currentMaterial = ParseMaterialRow(row);
 
-            Material currentMaterial = new Material();
+            // The list keeps the order of the rows but not repeated material numbers: a repeat
+            // would miss its number in the diff's clone, which the first match removed, and be
+            // flagged New. It is rejected the same way as in the original reading.
+            foreach (Material listed in origiArraylist)
+            {
+                if (listed.iMAT == currentMaterial.iMAT)
+                    throw new ArgumentException(DuplicateMessage(currentMaterial.iMAT, row));
+            }
 
-            currentMaterial.iMAT = Int32.Parse(iAttrArr[0].Trim());
-
-            if (iAttrArr[1].Trim() == "STEEL")
-                currentMaterial.type = MaterialType.STEEL;
-            else if (iAttrArr[1].Trim() == "CONC")
-                currentMaterial.type = MaterialType.CONC;
-            else if (iAttrArr[1].Trim() == "SRC")
-                currentMaterial.type = MaterialType.SRC;
-            else if (iAttrArr[1].Trim() == "USER")
-                currentMaterial.type = MaterialType.USER;
-
-            currentMaterial.mName = iAttrArr[2].Trim();
-            currentMaterial.fy = Double.Parse(iAttrArr[3].Trim());
-            currentMaterial.fc = Double.Parse(iAttrArr[4].Trim());
-
-            // The list keeps repeated material numbers. In the diff, a repeat no longer finds its
-            // number in the clone, because the first match removed it, so it is flagged New.
             origiArraylist.Add(currentMaterial);
 
             return true;
         }
+
+        /// <summary>
+        /// Reads one MATERIAL-MS row into a Material. Both readings go through here, so they
+        /// accept and reject the same rows.
+        /// </summary>
+        private Material ParseMaterialRow(string row)
+        {
+            // Divides row into attributs split by the comma
+            string sSplit = ",";
+            // Fields: 0 is the material number, 1 the type word, 2 the name, 3 fy and 4 fc. Fields
+            // past the fifth are ignored.
+            string[] iAttrArr = row.Split(sSplit.ToCharArray());
+
+            if (iAttrArr.Length < MaterialFieldCount)
+                throw new FormatException("MATERIAL-MS row has " + iAttrArr.Length + " fields, " +
+                    MaterialFieldCount + " expected: \"" + row + "\"");
+
+            Material currentMaterial = new Material();
+
+            int iMAT;
+            if (!Int32.TryParse(iAttrArr[0].Trim(), out iMAT))
+                throw new FormatException(FieldMessage("material number", iAttrArr[0], row));
+            currentMaterial.iMAT = iMAT;
+
+            // A type word other than STEEL, CONC, SRC or USER leaves type at the value a new
+            // Material starts with.
+            string typeWord = iAttrArr[1].Trim();
+            if (typeWord == "STEEL")
+                currentMaterial.type = MaterialType.STEEL;
+            else if (typeWord == "CONC")
+                currentMaterial.type = MaterialType.CONC;
+            else if (typeWord == "SRC")
+                currentMaterial.type = MaterialType.SRC;
+            else if (typeWord == "USER")
+                currentMaterial.type = MaterialType.USER;
+
+            currentMaterial.mName = iAttrArr[2].Trim();
+            currentMaterial.fy = ParseStrength("fy", iAttrArr[3], row);
+            currentMaterial.fc = ParseStrength("fc", iAttrArr[4], row);
+
+            return currentMaterial;
+        }
+
+        private static double ParseStrength(string fieldName, string field, string row)
+        {
+            double value;
+            if (!Double.TryParse(field.Trim(), out value))
+                throw new FormatException(FieldMessage(fieldName, field, row));
+            return value;
+        }
+
+        private static string FieldMessage(string fieldName, string field, string row)
+        {
+            return "MATERIAL-MS row has an unreadable " + fieldName + " \"" + field.Trim() +
+                "\": \"" + row + "\"";
+        }
+
+        private static string DuplicateMessage(int iMAT, string row)
+        {
+            return "MATERIAL-MS material number " + iMAT + " is repeated: \"" + row + "\"";
+        }
         #endregion
     }
 }
